An icon whose shape does not match the space inside its border is drawn distorted on the chart. Width and height are handled separately, so a wide icon in a square control is squeezed in one direction only. A disabled or highlighted image shaped differently from the enabled one is stretched in the same way. We want an opt-in setting per icon that keeps each image's own proportions and places it neatly in the space available, so artwork of any shape stays recognisable. Icons that do not opt in must look exactly as they do today.

The distortion comes from two places that each make sense alone. The inset calculation treats the horizontal and vertical directions as unrelated problems, and DrawIcon then fills whatever rectangle those insets leave. Nothing between the two compares the shape of that rectangle with the shape of the image.

In the inset calculation, each direction takes the parent length, subtracts 2 for the border and subtracts the icon length. If the result is zero or less, the inset becomes 1 and the size correction becomes -2, which means the icon fills everything inside the border in that direction. The other direction may have come out quite differently, so an oversized icon is shrunk by one factor across and another factor down.

A concrete case shows it. I take Bounds of 18 by 18, assume parentSize is the same, and use an enabled icon of 32 by 16. Horizontally the difference is -16, so X is 1 and Width is -2. Vertically it is exactly 0, which also falls in the first branch, so Y is 1 and Height is -2. DrawIcon then paints the image into 16 by 16: half its width at full height.

The second source is that the insets are computed from adEnabledIcon alone, while DrawIcon accepts any image. If the enabled icon is 16 by 16 and the disabled one is 16 by 8, the disabled one is also painted into 16 by 16 and comes out twice as tall as it should be. A correction made only while computing the insets would repair the first case and leave this one.

That is why I put the correction in DrawIcon. At that point the actual image is known, and so is the area it may occupy, whether the insets were calculated or assigned through the IconInsets setter. I keep the meaning of the insets as the available area and fit the image inside it. The alternative is a separate set of insets for every state, but then an assigned IconInsets would have to compete with the calculated ones, and it would be unclear which wins.

The fit itself is small. The scale is the smaller of area width over icon width and area height over icon height, and both icon dimensions are multiplied by it. For the 32 by 16 icon that is the smaller of 0.5 and 1, giving 16 by 8. Eight units are left over vertically, so the icon starts 4 below the top of the area. Relative to Bounds it lands at 1 across and 5 down, instead of filling the square.

The leftover space needs a placement rule, and the present code already has one, written out twice. With two or more units free it centres the icon; from one up to two it puts a whole unit in front; below one it puts nothing in front. I want the proportional fit to follow the same rule, because an icon with one spare unit should not sit differently depending on which path placed it. Copying those branches a third and fourth time is the wrong way to get that, so I move the rule into getLeadingGap and let the inset calculation use it too.

That rework has to be exact for existing icons. The free space is clamped at zero, the leading inset is the gap plus 1, and the size correction is the negated free space plus 2. An oversized icon gives 1 and -2, as now. A difference of 1 gives 2 and -3, as now. A difference of 5 gives 3.5 and -7, as now. A difference of 0.5 gives 1 and -2.5, which matches the last branch. The four branches therefore collapse into one formula without moving any icon.

The setting is a plain boolean, KeepIconProportions, in the same form as DrawOutline and DrawBackground beside it. It defaults to false, and in that case DrawIcon passes the same four sums to DrawImage that it passes today, only gathered in a RectangleF first. Turning it on by default would be tempting, but some artwork may have been chosen with the stretching in mind, and the look of a chart should not shift without someone asking for it.

The option fills the available area; it does not promise native size. An image smaller than the area is still enlarged until one direction touches the edge, just as it is enlarged today, only evenly. A 12 by 12 disabled icon in a 16 by 16 area is drawn at 16 by 16 either way. Capping the scale at 1 looks attractive, but parentSize is probably a device-scaled size while the drawing uses Bounds directly, so a cap in image pixels could be wrong on a scaled display. A ratio does not depend on the unit, which is another reason to prefer it.

One edge case deserves care. If Bounds is so small that the insets leave no width or no height, the ratio becomes zero or negative and would drag the healthy direction along with it. There is no sensible proportional answer there, so fitIconInArea hands the area back untouched and drawing proceeds as it does without the option. Floating-point noise is harmless: a leftover that should be zero but comes out slightly off stays below one, and the gap is then zero.

Compatibility is mostly a matter of leaving signatures alone. AdChartButton derives from AdChartIcon, and DrawIcon is protected, so it keeps its name and its single Image parameter. A button gets the new setting through inheritance, and any drawing it does through DrawIcon will honour it. The strip-removal methods in the layout manager only take an AdChartIcon as a parameter, so nothing changes for them. Math needs the System namespace, which has to be imported alongside System.Drawing.

Tests should first pin the inset arithmetic, since that is where an unnoticed shift could slip in. Differences of -16, 0, 0.5, 1, 1.5, 2 and 5 cover every old branch and its boundaries, and both directions should be checked because they are now two uses of one rule. The boundary at exactly 2 gives a gap of 1 by centring, the same value the branch below it gives, so there is no jump at that point.

For the drawing, the useful checks are the 32 by 16 icon with the setting off and on, expecting 16 by 16 and then 16 by 8, and a tall 16 by 32 icon to confirm the horizontal direction gets the leftover space. A 32 by 29 icon in a 16 by 16 area is worth adding: it scales to 16 by 14.5, leaves 1.5 free, and should start one unit down, not 0.75. Finally, a square image in a square area should land in the same place with the setting on or off.

@@ -1,4 +1,5 @@
 namespace Com.AuctionDashboard.UI {
+	using System;
 	using System.Drawing;
 
 
@@ -37,49 +38,33 @@
 			var iconSize = (SizeF)this.adEnabledIcon.Size;
 
 			// Horizontal
-			float diffSizeX = parentSize.Width - 2 - iconSize.Width;
-			if (diffSizeX <= 0) {
-				// Icon is too slim. Just fit icon in to border.
-				this.iconInsets.X = 1;
-				this.iconInsets.Width = -2;
-			} else if (diffSizeX >= 2) {
+			// No free space means the icon is too big. Just fit icon in to border.
+			float freeWidth = Math.Max(0f, parentSize.Width - 2 - iconSize.Width);
+			this.iconInsets.X = getLeadingGap(freeWidth) + 1;
+			this.iconInsets.Width = -(freeWidth + 2);
+
+			// Vertical
+			float freeHeight = Math.Max(0f, parentSize.Height - 2 - iconSize.Height);
+			this.iconInsets.Y = getLeadingGap(freeHeight) + 1;
+			this.iconInsets.Height = -(freeHeight + 2);
+		}
+
+		// Returns how much of the free space goes to the left of (or above) the icon.
+		private static float getLeadingGap(float freeSpace) {
+			if (freeSpace >= 2) {
 				// Center icon.
-				this.iconInsets.X = diffSizeX*0.5f + 1;
-				this.iconInsets.Width = -(diffSizeX + 2);
-			} else if (diffSizeX >= 1) {
-				// Icon is one too big. Show more of the right side (the border's left side).
-				this.iconInsets.X = 2;
-				this.iconInsets.Width = -(diffSizeX + 2);
-			} else {
-				// Icon is a bit too big. Show more of the left side (the border's right side).
-				this.iconInsets.X = 1;
-				this.iconInsets.Width = -(diffSizeX + 2);
+				return freeSpace*0.5f;
 			}
 
-			// Vertical
-			float diffSizeY = parentSize.Height - 2 - iconSize.Height;
-			if (diffSizeY <= 0) {
-				// Icon is too short or flat. Just fit icon in to border.
-				this.iconInsets.Y = 1;
-				this.iconInsets.Height = -2;
-			} else if (diffSizeY >= 2) {
-				// Center icon.
-				this.iconInsets.Y = diffSizeY*0.5f + 1;
-				this.iconInsets.Height = -(diffSizeY + 2);
-			} else if (diffSizeY >= 1) {
-				// Icon is one too big. Show more of the bottom.
-				this.iconInsets.Y = 2;
-				this.iconInsets.Height = -(diffSizeY + 2);
-			} else {
-				// Icon is a bit too big. Show more of the top.
-				this.iconInsets.Y = 1;
-				this.iconInsets.Height = -(diffSizeY + 2);
-			}
+			// Too little space to center. Keep the gap whole, so the icon's leading edge stays sharp.
+			return freeSpace >= 1 ? 1 : 0;
 		}
 
 
 		internal bool Highlighted { get; set; }
 
+		// The area available to the icon, relative to Bounds. The icon fills all of it,
+		// unless KeepIconProportions is set.
 		internal RectangleF IconInsets {
 			get { return this.iconInsets; }
 			set { this.iconInsets = value; }
@@ -94,6 +79,10 @@
 				this.setIconInsetsFromEnabledIcon();
 			}
 		}
+
+		// If true, each icon (enabled, disabled or highlighted) is scaled evenly to fit in to the
+		// area given by IconInsets. If false, the icon is stretched to fill that area.
+		internal bool KeepIconProportions { get; set; }
 
 		internal bool DrawOutline { get; set; }
 		internal bool DrawBackground { get; set; }
@@ -161,7 +150,36 @@
 		protected void DrawIcon(Image icon) {
 			// Using + this.IconInsets.Width to make total width = Bounds.Width.
 			// Using + this.IconInsets.Height to make total height = Bounds.Height.
-			this.Args.G.DrawImage(icon, this.Bounds.X + this.IconInsets.X, this.Bounds.Y + this.IconInsets.Y, this.Bounds.Width + this.IconInsets.Width, this.Bounds.Height + this.IconInsets.Height);
+			var area = new RectangleF(
+				this.Bounds.X + this.IconInsets.X,
+				this.Bounds.Y + this.IconInsets.Y,
+				this.Bounds.Width + this.IconInsets.Width,
+				this.Bounds.Height + this.IconInsets.Height);
+
+			if (this.KeepIconProportions) {
+				area = fitIconInArea((SizeF)icon.Size, area);
+			}
+
+			this.Args.G.DrawImage(icon, area.X, area.Y, area.Width, area.Height);
+		}
+
+		// Returns the largest rectangle inside area that has the same proportions as the icon.
+		private static RectangleF fitIconInArea(SizeF iconSize, RectangleF area) {
+			if (area.Width <= 0 || area.Height <= 0) {
+				// Insets leave no room, so there is nothing to fit the icon in to.
+				return area;
+			}
+
+			// The tighter direction decides the scale for both.
+			float scale = Math.Min(area.Width/iconSize.Width, area.Height/iconSize.Height);
+			float width = iconSize.Width*scale;
+			float height = iconSize.Height*scale;
+
+			return new RectangleF(
+				area.X + getLeadingGap(area.Width - width),
+				area.Y + getLeadingGap(area.Height - height),
+				width,
+				height);
 		}
 	}
 }
